The feed tests check that read, follow-up and ignore state reaches the cache queries in only a few cases. Read filtering is checked for the Facebook notification feed but not for page notifications or ordinary RSS feeds. An ignore flag surviving a re-read is never asserted. Nothing checks that a failed read hands back cached items with their state intact, that a re-read of an unchanged feed keeps its items and counts, or how several RSS feeds in one container combine and are deleted. The suite should pin down item state for every kind of feed.

The file already has a clear theme. Items come from Graph.Rss paths or a file URI, a per-feed cache holds them, and cache queries take a flag that leaves out read items. Ignored items are left out too. The gap is that each test checks this state for only one kind of feed or one moment. I want to widen the coverage without touching any existing assertion. Every new check rests on behaviour the existing assertions and their comments already establish for another feed kind or another call.

In NotificationFeedsAreReadAndCached, notifications[0] is marked read and GetNotificationsFromCache(true) becomes a single item. The page side is only checked with GetPagesNotificationsFromCache(true) returning a Count of 2, and nothing in it is read at that point. So the filter on page notifications is never exercised. The test also shows that the posts returned by GetNotifications are the same objects the cache holds, because setting Read on a returned notification changes the cache result. I mark pages[0] read right after the existing page-count assertion. Then GetPagesNotificationsFromCache(true) should go from 2 items to one, and the same query with false should still give 2. I also assert that GetNotificationsFromCache(false) still gives 2, so the meaning of the false flag is pinned down and not just assumed.

RssFeedsAreReadKeptAndDeleted only sets FollowUp on posts[0]. It checks that GetFeedsPostsFromCache(true) gives 2 while nothing is read. I add checks after the follow-up assertion, so the existing expectations are evaluated against exactly the state they were written for. First, posts[1].Read = true. GetFeedsPostsFromCache(true) should then give only "Weather today", and the false query should still give both. Second, posts[1].IgnoreThisPost = true. The false query should then drop to one item, matching what the re-read test shows for GetAllItemsFromCache(false) and ignored Markets. Once the feed is deleted, GetAllRSSFollowUpPosts should hold only "Carol likes your photo", because the feed's follow-up went with it. That strengthens the existing comment that follow-ups come from both sources.

I keep the read and ignore steps after the GetAllRSSFollowUpPosts check on purpose. The existing assertion expects "Weather today" first. I do not want a new ignore flag on Markets to raise the question of whether follow-up gathering honours ignore. Markets is not a follow-up anyway, but the order keeps the existing check free of any new state.

ARereadFeedKeepsItsItemsState sets three flags before the second read: Read and FollowUp on Weather today, and IgnoreThisPost on Markets. Only the first two are asserted afterwards. That Markets stays out of the cache query shows the flag indirectly, but the flag itself on the re-read item is never checked. I assert second[1].IgnoreThisPost directly. I also assert that Sports, the new item, has no Read, FollowUp or IgnoreThisPost set. State must be carried by identity, not by position, and a fresh item is the cheapest way to catch state bleeding into the wrong slot. Markets was at index 1 before and Sports is at index 2 now, so a position-based carry-over would still pass the Weather check but would fail this one.

The DontKeepHistory call at the end of that test only checks titles. I keep that titles assertion unchanged but take the result into a list first. Then I can also assert that Weather today still has Read and FollowUp after the history is dropped. Turning off history should remove items that left the feed, not reset the state of items still in it. The comment above it needs updating so it does not describe only the dropped item.

The next gap is a re-read of a feed that has not changed at all. The only re-read test edits the file between reads, so duplication on an identical feed is never ruled out. The new test reads news.xml from Graph.Rss, marks Markets read, and re-reads with the third argument true, the same form the existing test uses. The titles should still be exactly "Weather today" and "Markets". Weather today should be unread and Markets read. UnreadItemsCount should be 1 and TotalItemsCount 2. For this input, a re-read that appended items would give four titles and a total of 4, so the assertions clearly separate the two behaviours.

AFeedThatCannotBeReadIsReportedAndKeepsItsCache shows that a failed read returns the two cached items and shows a dialog naming News. It never asks whether those items keep their state. I write a separate test rather than change that one, so its dialog assertions stay as they are. Weather today is marked read and Markets gets a follow-up. RSSUrl is switched to missing.xml, and the feed is read again with true as the second argument. The existing test establishes that this hides the dialog, so no dialog answer is needed. The returned list should keep its titles, Read on the first item and FollowUp on the second, and UnreadItemsCount should be 1. If a failed read rebuilt the cache from nothing, the flags would come back false and the count would be 2.

The last gap is a container holding more than one RSS feed. Every existing container test adds at most one feed. So neither the order in which GetFeedsPosts combines feeds nor the fact that Deletefeed removes only the named feed's items is covered. I add news.xml as "News" and notifications.xml as "Notices". The expected order follows the order the feeds were added, in line with the existing comment that feed posts come before notifications. That gives "Weather today", "Markets", "Bob commented on your status", "Carol likes your photo". GetAllRSSFollowUpPosts is also asserted empty before any follow-up is set, which covers the empty case the suite currently skips. Then Carol's post gets FollowUp and the News feed is deleted. GetFeedsPostsFromCache(false) should give only the two Notices titles, and the follow-up list should give only Carol.

Using notifications.xml as a plain RSS feed rests on the container reading the notification link the same way it reads feeds, which is probably so, since both come through Graph.Rss and yield the same titles. I avoid asserting FeedName for RSS posts. That value is only pinned down for notification and page items, and I do not want to guess it for ordinary feeds.

I considered putting all of this into the existing tests, which would mean fewer Fact methods. But the failure test and the multi-feed test each need their own setup, and mixing them into current tests would blur which behaviour broke when one fails. The new cases inside existing tests are only those that extend the exact scenario already built there.

The header comment lists what the file covers, so it gets updated. It now mentions state surviving a failed read, the container's cache queries honouring state for every feed kind, and several feeds sharing a container. No existing assertion is removed or loosened, no helper outside the file is needed, and everything called is already used elsewhere in the file in the same way.

@@ -2,8 +2,9 @@
  * Tests RSS-based reading in DatabaseContainer and RSSFeed for the Facebook notification feed,
  * page notification feeds and ordinary RSS feeds. Items are fetched from Graph.Rss paths or a file
  * URI, kept in a per-feed cache, and queried with flags that leave out read or ignored items. The
- * tests also cover how a dialog reports a failed read, and how an item's read, follow-up and
- * ignore state survives a re-read.
+ * tests also cover how a dialog reports a failed read, how an item's read, follow-up and
+ * ignore state survives a re-read or a failed read, how the container's cache queries honour
+ * that state for every kind of feed, and how several feeds share one container.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,12 @@
             // Passing true makes the cache query leave out the notification just marked read.
             Assert.Single(container.GetNotificationsFromCache(true));
             Assert.Equal(2, container.GetPagesNotificationsFromCache(true).Count);
+            // Passing false keeps the read notification in the result.
+            Assert.Equal(2, container.GetNotificationsFromCache(false).Count);
+            pages[0].Read = true;
+            // Page notifications follow the same rule as the Facebook notification feed.
+            Assert.Single(container.GetPagesNotificationsFromCache(true));
+            Assert.Equal(2, container.GetPagesNotificationsFromCache(false).Count);
 
             // Deleting the page link also drops the items cached for it.
             container.DeletePageNotificationLink(container.PagesNotifications[0]);
@@ -79,8 +86,40 @@
             // with feed posts first.
             Assert.Equal(new[] { "Weather today", "Carol likes your photo" }, container.GetAllRSSFollowUpPosts().Select(p => p.Title));
 
+            // A read feed post is left out only when true is passed; an ignored one is always left out.
+            posts[1].Read = true;
+            Assert.Equal(new[] { "Weather today" }, container.GetFeedsPostsFromCache(true).Select(p => p.Title));
+            Assert.Equal(2, container.GetFeedsPostsFromCache(false).Count);
+            posts[1].IgnoreThisPost = true;
+            Assert.Single(container.GetFeedsPostsFromCache(false));
+
             container.Deletefeed(feed);
             Assert.Empty(container.GetFeedsPostsFromCache(false));
+            // The deleted feed's follow-up goes with it, leaving only the notification.
+            Assert.Equal(new[] { "Carol likes your photo" }, container.GetAllRSSFollowUpPosts().Select(p => p.Title));
+        }
+
+        [Fact]
+        public void SeveralRssFeedsShareTheContainer()
+        {
+            var container = new DatabaseContainer();
+            var news = new RSSFeed(Graph.Rss("news.xml"), false, false, Encoding.UTF8, "News", 0);
+            var notices = new RSSFeed(Graph.Rss("notifications.xml"), false, false, Encoding.UTF8, "Notices", 0);
+            container.AddNewFeed(news);
+            container.AddNewFeed(notices);
+
+            // Posts of every feed are returned together, in the order the feeds were added,
+            // and no follow-ups exist until one is set.
+            var posts = container.GetFeedsPosts(false, false);
+            Assert.Equal(new[] { "Weather today", "Markets", "Bob commented on your status", "Carol likes your photo" }, posts.Select(p => p.Title));
+            Assert.Empty(container.GetAllRSSFollowUpPosts());
+
+            posts[3].FollowUp = true;
+            container.Deletefeed(news);
+
+            // Deleting one feed leaves the other feed's items and their state in place.
+            Assert.Equal(new[] { "Bob commented on your status", "Carol likes your photo" }, container.GetFeedsPostsFromCache(false).Select(p => p.Title));
+            Assert.Equal(new[] { "Carol likes your photo" }, container.GetAllRSSFollowUpPosts().Select(p => p.Title));
         }
 
         [Fact]
@@ -107,14 +146,36 @@
                 // Markets, which leaves one unread item out of two.
                 Assert.Equal(new[] { "Weather today", "Markets", "Sports" }, second.Select(p => p.Title));
                 Assert.True(second[0].Read && second[0].FollowUp);
+                // Markets keeps its ignore flag, and the new Sports item starts with no state at all.
+                Assert.True(second[1].IgnoreThisPost);
+                Assert.False(second[2].Read || second[2].FollowUp || second[2].IgnoreThisPost);
                 Assert.Equal(new[] { "Weather today", "Sports" }, feed.GetAllItemsFromCache(false).Select(p => p.Title));
                 Assert.Equal(1, feed.UnreadItemsCount);
                 Assert.Equal(2, feed.TotalItemsCount);
 
-                // With DontKeepHistory set, the dropped Markets item is no longer returned.
+                // With DontKeepHistory set, the dropped Markets item is no longer returned, while
+                // Weather today still keeps its read and follow-up state.
                 feed.DontKeepHistory = true;
-                Assert.Equal(new[] { "Weather today", "Sports" }, feed.GetAllItemsFromWeb(false, false, true).Select(p => p.Title));
+                var third = feed.GetAllItemsFromWeb(false, false, true).ToList();
+                Assert.Equal(new[] { "Weather today", "Sports" }, third.Select(p => p.Title));
+                Assert.True(third[0].Read && third[0].FollowUp);
             }
+        }
+
+        [Fact]
+        public void ARereadOfAnUnchangedFeedKeepsItsItemsAndCounts()
+        {
+            var feed = new RSSFeed(Graph.Rss("news.xml"), false, false, Encoding.UTF8, "News", 0);
+            feed.GetAllItemsFromWeb(false, false).ToList()[1].Read = true;
+
+            var second = feed.GetAllItemsFromWeb(false, false, true).ToList();
+
+            // Nothing is duplicated, and Markets is still read while Weather today is not.
+            Assert.Equal(new[] { "Weather today", "Markets" }, second.Select(p => p.Title));
+            Assert.False(second[0].Read);
+            Assert.True(second[1].Read);
+            Assert.Equal(1, feed.UnreadItemsCount);
+            Assert.Equal(2, feed.TotalItemsCount);
         }
 
         [Fact]
@@ -131,5 +192,24 @@
             Assert.Equal(new[] { "News" }, shown);
             Assert.Empty(Dialogs.Answer(() => feed.GetAllItemsFromWeb(false, true)));
         }
+
+        [Fact]
+        public void AFailedReadKeepsTheCachedItemsState()
+        {
+            var feed = new RSSFeed(Graph.Rss("news.xml"), false, false, Encoding.UTF8, "News", 0);
+            var first = feed.GetAllItemsFromWeb(false, false).ToList();
+            first[0].Read = true;
+            first[1].FollowUp = true;
+            feed.RSSUrl = Graph.Rss("missing.xml");
+
+            // Passing true hides the dialog, so the failed read needs no answer. The cached items
+            // come back with the state given to them before the failure.
+            var cached = feed.GetAllItemsFromWeb(false, true).ToList();
+
+            Assert.Equal(new[] { "Weather today", "Markets" }, cached.Select(p => p.Title));
+            Assert.True(cached[0].Read);
+            Assert.True(cached[1].FollowUp);
+            Assert.Equal(1, feed.UnreadItemsCount);
+        }
     }
 }
